The bin chart's default metadata column and antibody order always favour the first antibody. When both antibodies have an equally good column, GetPreferredSourceAndOrder answers with First, and code that wants a chart led by the second antibody cannot say so. Asking for a fixed order is no substitute, because that gives up the fallback to the other antibody. Whoever constructs the provider should be able to state which order takes precedence, with the other still tried within each step. Providers constructed as they are today must keep giving First precedence, and requests for one specific order must not change.

GetPreferredSourceAndOrder passes AllOrders, a fixed array of First and Second, to the shared selection method. That method looks for a user-defined variable tied to an antibody injection, then takes any user-defined variable, then looks for a bin number column, and finally takes whatever column comes first. Steps one and three depend on the order, and in both the check for First is written above the check for Second. So whenever both antibodies could supply a column at the same step, First wins.

The comment on AllOrders says the array order sets priority, but that is only partly true. The order-specific steps merely ask whether the collection contains First and then whether it contains Second, so handing over the same two values reversed would not alter which of them is tried first. Only the calls to orderCollection.First() react to position. Reversing the array alone would therefore give a half-working result: an unrelated variable would be paired with Second, while matched variables and bin columns would still favour First. The steps themselves have to follow the sequence they are given.

I replace each pair of order checks with a loop over orderCollection. Inside the first loop the order selects either the primary or the secondary injection for FindSource; inside the second it selects which bin number source type to look for. Each hit is returned with the order being tried. AllOrders holds only First and Second, so a two-way choice covers the values in play. This also takes away the duplicated blocks, which is better than adding a mirrored second copy of them for the opposite priority.

The preference itself goes in as an optional last constructor argument with First as its default. It describes how a chart is set up, so it belongs with the other construction inputs, and code that only calls the parameterless method benefits without passing anything new. The result mapper's heat map factory constructs the provider with just the column provider and the assignable injections; that call still compiles and gets First. GetPreferredSourceAndOrder then sorts AllOrders so that the leading order comes to the front. The sort key is a boolean, and descending puts true first.

Take two variables, A tied to the primary injection and B tied to the secondary one. Today the answer is A with First. By default it remains A with First, because the sorted sequence is First, Second; with Second leading, the loop tries the secondary injection first and returns B with Second. With no variables and both bin number columns present, today's answer is the primary bin column with First, and a leading Second gives the secondary bin column with Second.

Precedence must not turn into exclusion. If Second leads but A is the only variable, the first loop finds nothing for the secondary injection, moves on to the primary one, and returns A with First. That happens before any bin number column is considered, so a matched variable still outranks a bin column even when the bin column belongs to the leading antibody. If the only variable matches neither injection, it is paired with the first element of the sequence, which becomes Second when Second leads. The last-chance step uses the same expression, so the first column, or a null source when there are no columns, is also paired with the leading order.

GetPreferredSourceForOrder passes an array holding a single order, so each loop runs once and the preference has no bearing on it. Four comments would become false and need rewording: the header's claim that First is tried before Second, the remark that an unmatched variable is paired with First, the note that the bin number step falls back to the primary antibody's column, and the summary on AllOrders.

Tests should pin the default against an explicit Second for each step: both injections matched, one unrelated variable, both bin columns, and neither kind of column. They should also cover the fallback where Second leads but only the primary injection has a variable, and confirm that asking for First alone on a provider led by Second gives the same column as on a default one.

@@ -3,8 +3,8 @@
  * user-defined variable tied to the primary or secondary antibody injection, then any user-defined
  * variable, then the matching bin number column, and finally the first column. The allowed orders
  * limit which order-specific steps run. GetPreferredSourceAndOrder allows both orders and tries
- * First before Second, while GetPreferredSourceForOrder allows only the given order and keeps just
- * the column.
+ * the leading order (First unless the constructor is told otherwise) before the other one, while
+ * GetPreferredSourceForOrder allows only the given order and keeps just the column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +20,22 @@
     {
         private readonly IBinChartColumnProvider _columnProvider;
         private readonly EpitopeBinningAssignableInjectionsModel _assignableInjections;
+        private readonly BinChartAntibodyOrder _leadingOrder;
 
         public BinChartPreferredSourceProvider(
             IBinChartColumnProvider columnProvider,
-            EpitopeBinningAssignableInjectionsModel assignableInjections)
+            EpitopeBinningAssignableInjectionsModel assignableInjections,
+            BinChartAntibodyOrder leadingOrder = BinChartAntibodyOrder.First)
         {
             _columnProvider = columnProvider;
             _assignableInjections = assignableInjections;
+            _leadingOrder = leadingOrder;
         }
 
         public BinChartPreferredSourceAndOrder GetPreferredSourceAndOrder()
         {
-            return GetPreferredSourceAndOrderForOrderInCollection(AllOrders);
+            return GetPreferredSourceAndOrderForOrderInCollection(
+                AllOrders.OrderByDescending(order => order == _leadingOrder).ToList());
         }
 
         public CurveSourceColumnModel GetPreferredSourceForOrder(BinChartAntibodyOrder antibodyOrder)
@@ -47,26 +51,19 @@
             var sources = allSourcesList.Where(s => s.Source is UserDefinedVariableSource).ToList();
 
             CurveSourceColumnModel metadataSource;
-            if (orderCollection.Contains(BinChartAntibodyOrder.First))
+            foreach (BinChartAntibodyOrder order in orderCollection)
             {
-                metadataSource = FindSource(sources, _assignableInjections.PrimaryAntibodyInjection);
+                metadataSource = FindSource(sources, order == BinChartAntibodyOrder.First
+                    ? _assignableInjections.PrimaryAntibodyInjection
+                    : _assignableInjections.SecondaryAntibodyInjection);
                 if (metadataSource != null)
                 {
-                    return Create(metadataSource, BinChartAntibodyOrder.First);
-                }
-            }
-
-            if (orderCollection.Contains(BinChartAntibodyOrder.Second))
-            {
-                metadataSource = FindSource(sources, _assignableInjections.SecondaryAntibodyInjection);
-                if (metadataSource != null)
-                {
-                    return Create(metadataSource, BinChartAntibodyOrder.Second);
+                    return Create(metadataSource, order);
                 }
             }
 
             // With no injection match, any user-defined variable is chosen and paired with the
-            // first allowed order, which is First for GetPreferredSourceAndOrder.
+            // first allowed order, which is the leading order for GetPreferredSourceAndOrder.
             metadataSource = sources.FirstOrDefault();
             if (metadataSource != null)
             {
@@ -74,23 +71,16 @@
             }
 
             //if no user defined variable found, find bin source found, and set to that order
-            if (orderCollection.Contains(BinChartAntibodyOrder.First))
+            foreach (BinChartAntibodyOrder order in orderCollection)
             {
-                // Falls back to the primary antibody's bin number column when no user-defined
+                // Falls back to this antibody's bin number column when no user-defined
                 // variable exists.
-                metadataSource = allSourcesList.FirstOrDefault(s => s.Source is BinNumberPrimaryAntibodySource);
+                metadataSource = allSourcesList.FirstOrDefault(s => order == BinChartAntibodyOrder.First
+                    ? s.Source is BinNumberPrimaryAntibodySource
+                    : s.Source is BinNumberSecondaryAntibodySource);
                 if (metadataSource != null)
                 {
-                    return Create(metadataSource, BinChartAntibodyOrder.First);
-                }
-            }
-
-            if (orderCollection.Contains(BinChartAntibodyOrder.Second))
-            {
-                metadataSource = allSourcesList.FirstOrDefault(s => s.Source is BinNumberSecondaryAntibodySource);
-                if (metadataSource != null)
-                {
-                    return Create(metadataSource, BinChartAntibodyOrder.Second);
+                    return Create(metadataSource, order);
                 }
             }
 
@@ -122,8 +112,8 @@
         }
 
         /// <summary>
-        /// The array order sets priority: First is checked before Second in each order-specific
-        /// step.
+        /// Both orders. The leading order is moved to the front before the order-specific steps
+        /// go through them.
         /// </summary>
         private static readonly IReadOnlyCollection<BinChartAntibodyOrder> AllOrders =
             new[] { BinChartAntibodyOrder.First, BinChartAntibodyOrder.Second };
